When a long breadcrumb trail is shortened, crumbs are dropped from the front, so the root is the first thing to go and nothing shows that anything is missing. "Home > Library > QuarterlyReports" at a limit of 30 becomes "Library > QuarterlyRep...", which reads like a complete path. Callers should be able to ask for the root to stay, with an ellipsis standing where crumbs were left out, and the result still below the limit. If the root and the last crumb cannot fit together, today's shortening applies. Existing calls must give exactly what they give now.

getShortBreadCrumbs works from the end of the trail. It starts at the last element of path, cuts each crumb through getShortCrumb to at most maxlenPath characters, and puts it at the front of the builder while sb.Length plus crumb.Length stays below limit. Whatever does not fit is simply absent. The splitter left at the very front is then taken off and the string goes back to the caller.

That order favours the page the user is on, which is sensible, but the cost always falls on the root. The root usually says which site or area the trail belongs to. The result also carries no mark that something was cut: a crumb shortened by getShortCrumb ends in "...", while a crumb dropped whole leaves no trace. A reader cannot tell a shortened trail from a complete short one.

Take "Home > Library > QuarterlyReports" with limit 30. The crumb size is 15, so the last crumb becomes "QuarterlyRep...". It goes in with its splitter and the builder holds 18 characters. "Library" brings the sum to 25, which is below 30, so it goes in too and the builder holds 28. "Home" would make 32, so it is left out. The caller gets "Library > QuarterlyRep...", which looks like a trail that starts at Library.

I want the new behaviour to be a choice, because callers probably have layouts and expectations built around the present text. So the two-argument method keeps its signature and passes false to a three-argument form with keepRoot. With false, rooted is false, first is 0, and prefix is an empty string on every pass. The comparison therefore adds zero to the same sum as before, and the final insertion puts an empty string in front. Nothing moves for existing calls.

The simplest alternative is to glue the root onto the finished short string. That breaks the limit, since the loop has already spent the room. Another is a separate loop for the rooted form, but it would repeat the same walk and the same cutting rule, and the two could drift apart. I prefer one loop that knows how much the front of the string will cost. The present sum already suits this: the builder carries one leading splitter that is removed at the end, so the builder length plus the new crumb is exactly the final length. Adding the prefix length keeps that exact.

The prefix has two forms, so it gets a small helper, getRootPrefix. While crumbs are missing between the root and the crumb being tried, it is the root, a splitter, the ellipsis and another splitter. Once the walk reaches index 1 nothing is missing, and it is only the root and one splitter. Passing i > 1 picks the right form on each pass. The loop remembers the prefix of the last crumb it accepted, so an ellipsis reserved earlier disappears when every crumb gets in after all.

With the root kept, the same input at limit 30 goes like this. The prefix "Home > ... > " is 13 characters and the last crumb is 15, so 28 is below 30 and the root can stay. At index 1 the prefix shrinks to "Home > ", 7 characters, and 7 plus 18 plus 7 is 32, so Library stays out. The result is "Home > ... > QuarterlyRep...", 28 characters long. It loses Library compared with today, but it says where the trail begins and that a step is hidden.

There has to be an answer for limits too small to hold both ends. At limit 20 the last crumb is "Quarter...", 10 characters, and 13 plus 10 does not fit. I could squeeze the last crumb further, but "Qua..." tells the user less than the current output does. So I decide before the loop whether root and last crumb fit, and if they do not, the root gets no special treatment and the result is "Quarter...", as it is now. The check uses the same lengths as the first pass of the loop, so a kept root always comes with at least the last crumb.

A trail of one crumb has no separate root, so last > 0 guards that case; it also covers a trail built with a different splitter, which comes back from Split as a single piece. An empty first crumb is not worth keeping, since the result would open with a bare splitter, so it also falls back. With exactly two crumbs no ellipsis can be needed, and the sum is the same one the present loop makes, so the option changes nothing there.

The prefix is built from the same splitter that the trail is split on, whatever its length, so the count holds for any splitter. One small compromise remains: when the only crumb still to be tried after the root is shorter than three characters, the ellipsis reserved for it takes more room than the crumb would. Handling that would complicate the loop for very little. I also leave alone what happens when not even the last crumb fits: the builder is then empty and sb.Remove throws, as it does today, because that concerns the limit passed in and not the root.

Ellipsis now has a second use, as a crumb of its own, so a short comment on the constant is worth having. It is public, and its value stays the same. The summary of the two-argument method remains true because that form still behaves as described, so the new rules belong in the summary of the new form.

Tests should pin the limit 30 case with and without the root, and limit 20, where both forms give "Quarter...". The boundary needs its own pair. At limit 27 the crumb size is 13, the sum is 26, and the root stays: "Home > ... > QuarterlyR...". At limit 26 the sum is again 26, which is not below the limit, so the result is "Library > QuarterlyR...". A two-crumb trail should give equal results in both forms, and any kept-root result should be shorter than its limit.

@@ -930,6 +930,18 @@
 		/// </summary>
 		public static string getShortBreadCrumbs(string breadcrumbs, int limit)
 		{
+			return getShortBreadCrumbs(breadcrumbs, limit, false);
+		}
+
+		/// <summary>
+		/// With keepRoot a shortened trail still begins with its first crumb, and one Ellipsis crumb
+		/// stands for the crumbs left out after it. The result, splitters included, stays under
+		/// limit. For example, with limit 30, "Home &gt; Library &gt; QuarterlyReports" gives
+		/// "Home &gt; ... &gt; QuarterlyRep...". When the root and the last crumb do not fit
+		/// together, or the root is empty, the result is the same as without keepRoot.
+		/// </summary>
+		public static string getShortBreadCrumbs(string breadcrumbs, int limit, bool keepRoot)
+		{
 			int maxlenPath = limit / 2;
 			//trim empty string
 			if (string.IsNullOrEmpty(breadcrumbs))
@@ -944,15 +956,33 @@
 			//split
 			string[] path = breadcrumbs.Split(new string[] { splitter }, StringSplitOptions.None);
 
+			// The root is kept only when it and the last crumb fit under limit together, with the
+			// Ellipsis crumb counted if there are crumbs between them. Otherwise the root takes
+			// its turn in the loop like any other crumb.
+			int last = path.Length - 1;
+			bool rooted = false;
+			if (keepRoot && last > 0 && path[0].Length > 0)
+			{
+				string widestPrefix = getRootPrefix(path[0], maxlenPath, splitter, last > 1);
+				string lastCrumb = getShortCrumb(path[last], maxlenPath);
+				rooted = widestPrefix.Length + lastCrumb.Length < limit;
+			}
+
+			// A kept root is put in front after the loop, so the loop ends at the crumb after it.
+			int first = rooted ? 1 : 0;
+			string rootPrefix = string.Empty;
 			StringBuilder sb = new StringBuilder();
-			for (int i = path.Length - 1; i >= 0; i--)
+			for (int i = last; i >= first; i--)
 			{
 				string crumb = getShortCrumb(path[i], maxlenPath);
+				// At index 1 no crumb is missing after the root, so no ellipsis is needed.
+				string prefix = rooted ? getRootPrefix(path[0], maxlenPath, splitter, i > 1) : string.Empty;
 				//if no need to trim, just building the string
-				if (sb.Length + crumb.Length < limit)
+				if (prefix.Length + sb.Length + crumb.Length < limit)
 				{
 					sb.Insert(0, crumb);
 					sb.Insert(0, splitter);
+					rootPrefix = prefix;
 				}
 				else
 				{
@@ -962,9 +992,15 @@
 			
 			//removing the splitter from the beginning
 			sb.Remove(0, splitter.Length);
+			//the prefix is empty unless the root is kept
+			sb.Insert(0, rootPrefix);
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Ends a crumb that was cut, and stands as a crumb of its own for the crumbs left out
+		/// after a kept root.
+		/// </summary>
 		public const string Ellipsis = "...";
 		/// <summary>
 		/// The cut length is at least 3, the length of the ellipsis, so a tiny limit still yields
@@ -977,6 +1013,19 @@
 				return s ?? string.Empty;
 
 			return s.Substring(0, maxlen - Ellipsis.Length) + Ellipsis;
+		}
+
+		/// <summary>
+		/// The text that goes before the remaining crumbs when the root is kept: "Home &gt; ", or
+		/// "Home &gt; ... &gt; " when crumbs are left out after it. The root is cut to maxlen like
+		/// any other crumb.
+		/// </summary>
+		private static string getRootPrefix(string root, int maxlen, string splitter, bool crumbsLeftOut) {
+			string prefix = getShortCrumb(root, maxlen) + splitter;
+			if (crumbsLeftOut)
+				prefix += Ellipsis + splitter;
+
+			return prefix;
 		}
 
 
